Loading and saving the string table is not all-or-nothing today. If the file is truncated or repeats a key, the loader has already thrown away the current texts. It leaves a half-filled table behind, and the record list and the key index disagree. Adding a record with an existing key also grows the list before failing. Saving does not check keys at all, so it can write a file that the loader later rejects.

A failed load should leave the table exactly as it was, and the error should say which record is at fault. Adding a record should keep both collections in step. A table with repeated keys should be refused before anything is written.

The loader that takes a MemoryStream clears Data._list and Data._map first. Only then does it read the record count and the records, adding each record to the list and then to the map. Any exception during the loop stops the load right there. The previous texts are already gone, and whatever records were read so far stay in the collections. Because the list add comes before the map add, a repeated key leaves one more entry in _list than in _map. The doc comment on that method admits this. It says a failure midway leaves a partial table.

Two concrete inputs show what happens today. First, take a file whose count is 3 but which only holds two complete records. The first two records load. The fourth call to ReadInt32 throws EndOfStreamException, and both collections end up holding two records, with the old table lost. Second, take a file with count 3 and keys 10, 11 and 10. The third record goes into _list and then Dictionary.Add throws ArgumentException. _list now has three entries, _map has two, and nothing in the exception says which record caused it.

Data.Add has the same ordering problem. Its own comment says a duplicate key makes Add throw after the list has already grown. Any tool code that builds a table through Add and catches the exception is left with collections that disagree.

WriteTbl saves from _list and never looks at keys. Because _list is a public static field, a list holding the same key twice can easily be built, either through direct list manipulation or after a failed Add like the one above. WriteTbl would serialise it without complaint, and ReadTbl would refuse the resulting file. The round trip the file promises, with ReadTbl reading exactly what WriteTbl writes, is not guaranteed.

For loading, I will parse into a local list and a local dictionary and touch the shared collections only after the whole stream has been read and checked. The repeated-key check also moves before the add, against the local dictionary, so the local list and map never disagree either. The error message names the key and the record index. I am keeping the System.Exception style and the "label : value" wording the file already uses for its missing-file error.

A truncated stream shows up as EndOfStreamException from BinaryReader. I will catch that one type and rethrow a System.Exception that names the record index and the declared count, with the original as the inner exception. With the truncated example above, the new message reads "Unexpected end of file, record : 2, count : 3". The previous table is untouched. The repeated-key example now throws "Duplicate key, key : 10, record : 2", and again nothing in Data changes.

The loop variable has to be visible in the catch block, so the index is declared before the try. The same goes for count. If the stream is too short to hold even the count, the message reports record 0 and count 0, which is honest enough for a file that is empty. Other read failures, such as a malformed string length prefix, propagate unchanged. They still leave the table alone, because nothing shared is modified until the end.

A negative count is also worth rejecting. Today it silently produces an empty table, because the loop never runs, and that replaces the real texts with nothing. No file written by WriteTbl can contain a negative count, since it writes _list.Count. So treating it as corruption breaks no valid file.

The reader is now closed in a finally block, so it is closed whether parsing succeeds or fails. The given stream is now closed either way, so callers see the same stream state on success.

For the swap itself, I considered simply assigning the new list and dictionary to Data._list and Data._map. Those are public static fields, though, and other code, probably the table tool, may hold references to them. Reassigning would leave such holders looking at stale objects. Instead I will add a small method on Data that clears the existing collections and refills them from the parsed ones. Because the local dictionary already guarantees unique keys, refilling cannot throw halfway. The method assumes it is given fresh collections. Passing Data._list itself would empty it before copying, which is why the loader only ever passes locals.

Data.Add gets the key check first, throwing "Duplicate key, key : " plus the key before either collection is touched. The exception type for a duplicate changes from ArgumentException to System.Exception. That fits the rest of this file's errors.

WriteTbl gains a pass over _list before anything is encoded. It uses a HashSet of keys and throws with the key and record index on the first repeat. This sits inside the existing try, ahead of the MemoryStream, so no file is created or truncated when the check fails. The null-text behaviour and its comment stay as they are.

Callers keep working. TableManager passes ReadTbl as a method group and later reads rows through GetItem. The test feeds a MemoryStream of a valid file. Neither signature changes, and a valid file loads into the same collection objects with the same contents and order. The header comment, the _map comment and the two method comments that describe the old partial-load and list-grows behaviour all need rewording, because they become false.

A test should pin down several cases. After a successful load, a truncated stream must throw and leave Data._list.Count and GetItem results identical to before. A stream with keys 10, 11, 10 must throw and leave the collections unchanged. Calling Data.Add twice with one key must leave both collections with a single entry. WriteTbl over a list with a repeated key must throw and must not create the file in the target directory. Finally, a write followed by a read must round-trip all four texts.

@@ -2,7 +2,9 @@
  * Stores the translated text table (Korean, English, Japanese, Chinese) in static memory and moves
  * it to and from Table_String.tbl. It uses the same pattern as the skill table: ReadTbl replaces
  * Data._list and Data._map from a count-prefixed binary record list, WriteTbl saves _list in that
- * same layout, and GetItem looks texts up by numeric key.
+ * same layout, and GetItem looks texts up by numeric key. A load either replaces both collections
+ * completely or leaves them untouched, and WriteTbl refuses to save a table that ReadTbl could not
+ * load back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,15 +20,35 @@
             /// </summary>
             public static List<Values> _list = new List<Values>();
             /// <summary>
-            /// Indexes the same records by _key, and a duplicate key makes Add throw after the list
-            /// has already grown.
+            /// Indexes the same records by _key. Add checks the key first, so a duplicate key throws
+            /// without growing _list and the two collections stay in step.
             /// </summary>
             public static Dictionary<int, Values> _map = new Dictionary<int, Values>();
 
             public static void Add(Values values)
             {
+                if (_map.ContainsKey(values._key) == true)
+                {
+                    throw new System.Exception("Duplicate key, key : " + values._key);
+                }
                 _list.Add(values);
                 _map.Add(values._key, values);
+            }
+
+            /// <summary>
+            /// Swaps in a fully parsed table. The existing collection objects are kept and refilled,
+            /// so code holding a reference to _list or _map sees the new records. The arguments must
+            /// be separate collections whose keys are already unique.
+            /// </summary>
+            public static void Replace(List<Values> list, Dictionary<int, Values> map)
+            {
+                _list.Clear();
+                _map.Clear();
+                _list.AddRange(list);
+                foreach (KeyValuePair<int, Values> pair in map)
+                {
+                    _map.Add(pair.Key, pair.Value);
+                }
             }
 
             public static void Clear()
@@ -86,49 +108,84 @@
             }
 
             /// <summary>
-            /// Clears both collections and then reads count records, so a failure midway leaves a
-            /// partial table, and closing the reader closes the given stream.
+            /// Parses every record into temporary collections and only then replaces Data._list and
+            /// Data._map, so a truncated or inconsistent file throws and leaves the loaded table as
+            /// it was. Closing the reader closes the given stream.
             /// </summary>
             public static void ReadTbl(MemoryStream memoryStream)
             {
                 BinaryReader binaryReader = new BinaryReader(memoryStream);
 
-                Data._list.Clear();
-                Data._map.Clear();
-
-                int count = binaryReader.ReadInt32();
-                for (int i = 0; i < count; ++i)
-                {
-                    Data.Values values = new Data.Values();
-                    // Each record is a 4-byte key followed by four length-prefixed UTF-8 strings;
-                    // for example, a two-character Korean text takes 6 bytes plus 1 length byte.
-                    values._key = binaryReader.ReadInt32();
-
-                    values._ko_KR = binaryReader.ReadString();
-
-                    values._en_US = binaryReader.ReadString();
-
-                    values._ja_JP = binaryReader.ReadString();
-
-                    values._zh_CN = binaryReader.ReadString();
-
-					// add
-					Data._list.Add(values);
-                    // A repeated key in the file makes Dictionary.Add throw and ends the load.
-                    Data._map.Add(values._key, values);
-                }
-
-                binaryReader.Close();
-            }
-
-            /// <summary>
-            /// Serialises into memory first and creates the file only after every record is
-            /// encoded, replacing any existing file.
+                List<Data.Values> list = new List<Data.Values>();
+                Dictionary<int, Data.Values> map = new Dictionary<int, Data.Values>();
+
+                int count = 0;
+                int index = 0;
+                try
+                {
+                    count = binaryReader.ReadInt32();
+                    if (count < 0)
+                    {
+                        throw new System.Exception("Invalid record count, count : " + count);
+                    }
+
+                    for (index = 0; index < count; ++index)
+                    {
+                        Data.Values values = new Data.Values();
+                        // Each record is a 4-byte key followed by four length-prefixed UTF-8 strings;
+                        // for example, a two-character Korean text takes 6 bytes plus 1 length byte.
+                        values._key = binaryReader.ReadInt32();
+
+                        values._ko_KR = binaryReader.ReadString();
+
+                        values._en_US = binaryReader.ReadString();
+
+                        values._ja_JP = binaryReader.ReadString();
+
+                        values._zh_CN = binaryReader.ReadString();
+
+                        // A repeated key means the file does not match what WriteTbl saves.
+                        if (map.ContainsKey(values._key) == true)
+                        {
+                            throw new System.Exception("Duplicate key, key : " + values._key + ", record : " + index);
+                        }
+
+                        // add
+                        list.Add(values);
+                        map.Add(values._key, values);
+                    }
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new System.Exception("Unexpected end of file, record : " + index + ", count : " + count, e);
+                }
+                finally
+                {
+                    binaryReader.Close();
+                }
+
+                Data.Replace(list, map);
+            }
+
+            /// <summary>
+            /// Rejects a table with a repeated key, then serialises into memory first and creates
+            /// the file only after every record is encoded, replacing any existing file.
             /// </summary>
             public static void WriteTbl(string directoryPath)
             {
                 try
                 {
+                    // A key repeated in _list would be saved but refused by ReadTbl, so it is
+                    // rejected before anything is encoded or the file is touched.
+                    HashSet<int> keys = new HashSet<int>();
+                    for (int i = 0; i < Data._list.Count; ++i)
+                    {
+                        if (keys.Add(Data._list[i]._key) == false)
+                        {
+                            throw new System.Exception("Duplicate key, key : " + Data._list[i]._key + ", record : " + i);
+                        }
+                    }
+
                     MemoryStream memoryStream = new MemoryStream();
                     BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 
